Creating or updating an access record is currently the only way to find out whether the input is valid: as soon as validation passes, the record is saved. A form that wants to check its fields before the user commits cannot do so without the risk of a real write. Let callers of the post and put endpoints ask for validation alone by sending validateOnly=true in the query string. They should get the usual response with any validation errors, and nothing should be saved. Requests that leave it out must behave exactly as they do today.

Post and Put share one shape. Each makes an empty ResponseModel<AccessViewModel>, runs the fluent validation service on the model, and returns early with the errors if there are any. Otherwise it goes straight on to the access service, Create in one case and Update in the other. Nothing sits between a clean validation and the write, so a caller who only wants to know whether the input is acceptable has no safe question to ask. Sending invalid input is harmless, but sending valid input saves it.

That is awkward for a form in particular. The validation rules live on the server, and a client that wants to show problems early must either repeat those rules in its own code or post and accept that a correct form is saved at once. The first choice drifts over time and the second takes the decision away from the user. The server already does the needed work as a separate step; it just never stops there on request.

The natural answer is an optional flag on the two existing actions, tested after the validation block and before the service call. With validateOnly set, the action returns the result object it already holds. That object is fresh and its Errors have had nothing added, so a clean check comes back in the same type a failed one does. A client can read Errors in both cases and needs no second parser.

I considered separate endpoints for checking. They would need their own routes and would repeat the validate call and the error copying for both models, so the check could slowly part ways from the save it is meant to predict. The permission attribute is a further reason: on these actions it is written without an argument, so it probably works out the required permission from the action or route. A new action name might not map to anything. Keeping the flag on Post and Put leaves the attributes as they are, and a check needs the same right as the write.

Another possibility is to fold the flag into the existing condition, so that the block runs when there are errors or when only validation is wanted. It is shorter, and adding an empty set of errors does no harm. I prefer a separate test, because the two exits mean different things: one says the input is bad, the other says the input passed and the caller asked to stop. Someone who later wants to treat those cases differently will find them apart.

Take a create request whose model draws one validation error. Today the response has status 200 with that one error in Errors, and Create is not called. With validateOnly=true the outcome is identical, because the validation exit comes first. Now take a model that draws no errors. Today Create runs and its result is returned. With validateOnly=true the response has status 200, no errors are added to the result, and Create is never reached. With the flag missing or false, Create runs just as before. Put behaves the same way with Update in place of Create.

The type of the flag deserves a thought. A nullable bool would be more forgiving, but forgiving is wrong here: a value that cannot be read, such as validateOnly=yes, could end up as null and be taken for an ordinary save, which is precisely what the caller was trying to avoid. With a plain bool I expect Web API to refuse the request when it cannot produce a value for the parameter. Leaving the parameter out still gives false through the default. Refusing a garbled check is much better than quietly writing a record.

I put the flag after the model and mark it FromUri, so the body keeps binding to the model alone and the JSON that clients send does not change. Any C# code that calls Post or Put with just a model still compiles thanks to the default value. One thing has to be checked: Post carries the CreatedByInfo filter, which probably fills in creation details on the model from the action arguments. If it looks for the model by type or takes the first argument, a trailing bool is no trouble, but if it expects exactly one argument it would need attention.

A clean check must not promise too much. It says that the validation service found nothing, not that Create or Update will succeed. The access service may well have refusals of its own, and the data can change between the check and the save. I want the comments on both actions to say so, since a client author could otherwise skip the error handling on the real request. For the same reason the save path keeps validating every time, whatever was checked earlier.

The access service is held as Lazy, and the new exit comes before the first read of Value. A validation-only request therefore does not construct it, as is already the case for invalid input. The comment on that field speaks only of returning early on bad input, so it should mention this second reason too. The comment at the top of the file describes the validate-then-call order and needs the exception spelled out, because a clean model no longer always reaches the service.

Tests should use a fake validation service and a fake access service. For each of the two actions, a clean model with the flag set must give an Ok result with no errors and no call to Create or Update. A failing model with the flag set must give the same errors as without it. A clean model without the flag must call the service exactly once and return what the service returns.

Two more cases are worth pinning down at the level of a hosted request, where parameter binding really runs. One is that validateOnly=true in the query string arrives as true while the model still comes from the body. The other is that an unreadable value never leads to a save, since that rests on framework behaviour and not on anything written in the action. The lazy wrapper can be covered cheaply by checking that IsValueCreated stays false after a validation-only call.

@@ -3,7 +3,9 @@
  * fetching a permission tree. Each endpoint checks its input and then hands the model to the
  * lazily resolved access service. Post and Put run the fluent validation service first. When it
  * reports anything, they return the errors inside an otherwise empty ResponseModel with status 200
- * and do not call the service. FilterBy and Delete answer incomplete input with the shared
+ * and do not call the service. With validateOnly=true in the query string, Post and Put stop after
+ * the validation even when it reports nothing: the same ResponseModel comes back without errors,
+ * the service is not called and nothing is saved. FilterBy and Delete answer incomplete input with the shared
  * insufficient-information response, and the class-level session and anti-forgery filters apply to
  * every action.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Held as Lazy, so the service is built only on the first read of Value, and actions that
-        /// return early on bad input never construct it.
+        /// return early, on bad input or because only validation was asked for, never construct it.
         /// </summary>
         readonly Lazy<IAccessService> _accessService;
         readonly Lazy<IFluentValidationService> _validationService;
@@ -55,33 +57,66 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Validates the model and creates the access record.
+        /// </summary>
+        /// <param name="model">The record to create, read from the request body.</param>
+        /// <param name="validateOnly">
+        /// Read from the query string. When true, the model is validated but nothing is created.
+        /// An answer without errors then means only that the validation found nothing; the access
+        /// service may still refuse the record when it is really saved.
+        /// </param>
         [HttpPost, Route("api/access/post"), CreatedByInfo]
         [PermissionRequired]
-        public IHttpActionResult Post(AccessAddModel model)
+        public IHttpActionResult Post(AccessAddModel model, [FromUri]bool validateOnly = false)
         {
             var result = new ResponseModel<AccessViewModel>();
             // Validation failures still return HTTP 200 with the errors in the response model, so
-            // callers must inspect Errors rather than the status code.
+            // callers must inspect Errors rather than the status code. This is the same with and
+            // without validateOnly.
             var validations = _validationService.Value.Validate(model);
             if (validations.Any())
             {
                 result.Errors.AddRange(validations);
                 return Ok(result);
             }
+            // The model passed, but the caller asked for the check alone: answer with the result
+            // that holds no errors and leave the service untouched.
+            if (validateOnly)
+            {
+                return Ok(result);
+            }
+
             result = _accessService.Value.Create(model);
             return Ok(result);
         }
 
+        /// <summary>
+        /// Validates the model and updates the access record.
+        /// </summary>
+        /// <param name="model">The record to update, read from the request body.</param>
+        /// <param name="validateOnly">
+        /// Read from the query string. When true, the model is validated but nothing is updated.
+        /// An answer without errors then means only that the validation found nothing; the access
+        /// service may still refuse the record when it is really saved.
+        /// </param>
         [HttpPost, Route("api/access/put")]
         [PermissionRequired]
-        public IHttpActionResult Put(AccessViewModel model)
+        public IHttpActionResult Put(AccessViewModel model, [FromUri]bool validateOnly = false)
         {
             var result = new ResponseModel<AccessViewModel>();
-            // Put uses the same validate-then-call order as Post, applied to the full view model.
+            // Put uses the same validate-then-call order as Post, applied to the full view model,
+            // and validateOnly ends it at the same point.
             var validations = _validationService.Value.Validate(model);
             if (validations.Any())
             {
                 result.Errors.AddRange(validations);
+                return Ok(result);
+            }
+
+            // As in Post, a passed check is answered without errors and without saving.
+            if (validateOnly)
+            {
                 return Ok(result);
             }
 
